The hydraulic motor screen test checks that Voltar throws away a pending edit only on the motor currently shown. Edits are held per motor, so an edit typed on one motor and then left behind by switching to another could still be written on the way out. The suite should show that Voltar discards pending edits on every motor, in the device configuration and after reopening.

Today the only Voltar check comes at the end of `EditaMotorAMotorESalvaTodos`. Integral is typed as 5 on motor 2, and Voltar is pressed while motor 2 is still selected. The assertion then reads `Motores[1].Integral` as 0.4. That proves the visible motor's edit is dropped. The same test also proves that typed values survive a switch to the other motor and back, and that Salvar writes both motors. So the screen keeps a pending state for each motor, and nothing yet checks that Voltar clears the motor that is not on screen. A screen that discarded only the visible boxes but still flushed the other motor's held edits on close would pass the current suite.

I want a separate test, `VoltarDescartaEdicoesDeTodosOsMotores`, rather than more steps at the end of the existing one. The existing test has already saved 36 pulses and proportional 4 by that point. Any later "unchanged" check would compare against saved values and lean on the earlier save having worked. A fresh `Tela.Abrir` starts from the known defaults named in the existing comments: 20 pulses per turn on motor 1, initial power 15 and integral 0.4 on motor 2. The new test compares against those.

The flow is this. Type 36 pulses on motor 1, switch to motor 2, and type 50 for initial power and 5 for integral. Switch back to motor 1 and confirm "36" is still in the box, so motor 2's edits are now pending on a motor that is not shown. Then press Voltar. After the screen closes, the configuration must read motor 1 pulses as 20 and motor 2 as (15, 0.4). A leak would show as 36 or as (50, 5). Reopening over the same settings file must show "20" for pulses, and after switching to motor 2, "15" for initial power. That rules out the values living on in memory. I do not compare integral text after reopening, because how 0.4 is rendered in the box depends on culture.

The motor-switching helper is a local function in the first test, and it captures `tela`. It cannot become a private static method without knowing the concrete type that `Tela.Abrir` returns. So the new test declares the same local function. It is only ever called for motors 2 and 1 in alternation, which fits the Up/Down limitation described in the original comment. Reassigning `tela` after `Reabrir` works for the same reason as in the first test: the local function captures the variable, not the value.

The header comment claims the file shows "leaving with Voltar drops pending edits". I will extend it to say this covers every motor, including ones switched away from, so it matches what the suite now pins down.

@@ -1,7 +1,8 @@
 /*
  * Drives the hydraulic motor settings screen through keyboard and mouse input. It shows that edits
  * are kept per motor while switching between motors, that Salvar writes every motor at once, and
- * that leaving with Voltar drops pending edits. Values are checked both in the text boxes and in
+ * that leaving with Voltar drops pending edits on every motor, including ones switched away from
+ * before leaving. Values are checked both in the text boxes and in
  * the simulated device's configuration, and reopening over the same settings file shows they were
  * written rather than only held in memory.
  */
@@ -78,4 +79,39 @@
         // writing that edit.
         Assert.Equal(0.4f, tela.Controlador.LerConfiguracao(tela.Controlador.Controladores[0]).Motores[1].Integral);
     }
+
+    [AvaloniaFact]
+    public void VoltarDescartaEdicoesDeTodosOsMotores()
+    {
+        var tela = Tela.Abrir<ApresentacaoConfiguracaoFertilMotorHidraulico>();
+        // Same keypad navigation as above: only alternates between motor 1 and motor 2.
+        void EscolherMotor(int numero)
+        {
+            tela.Clicar(tela.Achar<ComboBox>(_ => true));
+            var tecla = numero == 2 ? (Key.Down, PhysicalKey.ArrowDown) : (Key.Up, PhysicalKey.ArrowUp);
+            tela.Janela.KeyPress(tecla.Item1, RawInputModifiers.None, tecla.Item2, null);
+            tela.Janela.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
+            Dispatcher.UIThread.RunJobs();
+        }
+
+        tela.Digitar(tela.Caixa("Pulsos por volta"), "36");
+        EscolherMotor(2);
+        tela.Digitar(tela.Caixa("Potência inicial (%)"), "50");
+        tela.Digitar(tela.Caixa("Integral"), "5");
+        EscolherMotor(1);
+        // Motor 2's edits are now pending on a motor that is not on screen.
+        Assert.Equal("36", tela.Caixa("Pulsos por volta").TextoDigitado());
+
+        tela.Clicar(tela.Achar<VButton>(b => b.VText == "Voltar"));
+        Assert.True(tela.Fechada);
+
+        // Both motors keep the fresh file's values, so Voltar dropped the hidden motor's edits too.
+        var motores = tela.Controlador.LerConfiguracao(tela.Controlador.Controladores[0]).Motores;
+        Assert.Equal(20f, motores[0].PulsosPorVolta);
+        Assert.Equal((15f, 0.4f), (motores[1].PotenciaInicial, motores[1].Integral));
+        tela = tela.Reabrir<ApresentacaoConfiguracaoFertilMotorHidraulico>();
+        Assert.Equal("20", tela.Caixa("Pulsos por volta").TextoDigitado());
+        EscolherMotor(2);
+        Assert.Equal("15", tela.Caixa("Potência inicial (%)").TextoDigitado());
+    }
 }
